When the speed threshold changes, during a run or when the starting speed is picked in the menu, the tube and obstacle colours always fade over a fixed half second. That duration is hard-coded, while everything else about the thresholds comes from the downloaded Settings XML. Designers should be able to set the fade length from the settings, both for all thresholds and for a single threshold, and should be able to make a switch instant. Settings files without the new values must behave exactly as they do now.

The colour change on a threshold is run by InterpolateColor. It clamps the threshold index and reads the four current material colours. It takes the four target colours from colors, obstacleBaseColors, obstacleTexColors and obstacleOutlineColors, and then steps ipFactor from 0 towards 1 with ipFactor += Time.deltaTime * 2f. Its own comment says this makes the fade take about half a second. Nothing in the settings can change that factor of 2, so every threshold has the same fade, and there is no way to switch the colours at once.

The thresholds and their colours already come from the speed-thresholds section of the Settings XML, one child node per threshold. The general settings node, read first, already mixes required attributes with the optional version attribute, which is checked with GetNamedItem(...) != null before it is used. The Ads section follows the same pattern for FreeCoinsAmount and the other optional values. So the natural home for a fade length is an optional attribute, and existing settings files without it have to keep the half-second fade.

I want two levels. An optional ColorFadeTime attribute on the general settings node sets the default in seconds for every threshold. An optional fadeTime attribute on a threshold node overrides it for that threshold, which suits the fastest tiers, where a designer may want a longer or a snappier change. A value of zero or less means switch at once. A per-threshold value only, with no global default, would force a designer to repeat the same number on every node just to change the overall feel. A global value only would not allow a dramatic last tier.

To hold this I add a public float defaultColorFadeTime set to 0.5f, next to the colour lists. I also add a public List<float> colorFadeTimes filled in the same pass as thresholds. The general node is read before the thresholds section, so when the threshold loop runs, defaultColorFadeTime already holds whatever ColorFadeTime gave. The loop can then store either the node's own fadeTime or that default. InterpolateColor then only needs one list lookup, and the defaulting rule lives in one place, where the XML is read.

Because the field is public on a MonoBehaviour, the inspector may hold a value other than 0.5f. So the comment next to the ColorFadeTime read says that without the attribute the field keeps its current value, and does not claim half a second outright. Parsing uses float.Parse with CultureInfo.InvariantCulture, like every other decimal in the method, so "1.5" reads the same on any device culture. A malformed value throws, just as a malformed Acceleration would today.

In the threshold loop I add colorFadeTimes.Clear() beside colors.Clear() and thresholds.Clear(), so the new list is reset together with the threshold list it has to match. OnDataDownloaded only deserializes when the state is Loading, so in practice this runs once. Still, keeping the new list's lifecycle the same as thresholds means the two counts always match. I extend the comment above the loop to name the optional fadeTime next to val and the four colours. I keep its colour example, "255,128,0" giving r 1, g about 0.502 and b 0 with alpha 1, word for word.

InterpolateColor reads the fade time after the clamp, so it uses the same index as the destination colours. colorFadeTimes is public and could in principle be shortened from outside. So the lookup falls back to defaultColorFadeTime when the index is past the end of the list, rather than throwing partway through a colour change. When thresholds is empty the method already fails earlier on colors[...], and I leave that as it is.

For the step I replace the fixed multiplication with a division by the fade time when it is positive. When it is not positive, ipFactor is set straight to 1. The loop body is unchanged: it lerps the four colours with ipFactor and yields. So in the instant case the first pass writes exactly the target colours, because Color.Lerp clamps the factor, then yields once, and the while condition ends the coroutine. I prefer this over a separate early branch with four more SetColor calls and a yield break, because it keeps a single path that writes the materials.

The instant case also fits the way ThresholdReached works. It calls StopCoroutine("InterpolateColor") and then StartCoroutine("InterpolateColor", tres). A coroutine runs up to its first yield inside StartCoroutine, so with a zero fade the target colours are on the materials before ThresholdReached returns. Any earlier fade has already been stopped by name, so it cannot overwrite them on the next frame.

Take a concrete case at 60 frames per second, so Time.deltaTime is about 0.0167. Today each step adds about 0.0333, and the fade reaches 1 after 30 frames, half a second. With ColorFadeTime="1.5" and no fadeTime on the node, the step becomes 0.0167 / 1.5, about 0.0111, and the fade takes 90 frames. With fadeTime="0" on the third threshold, reaching that threshold sets ipFactor to 1 on the first step, and the colours change on the same frame that CheckSpeedThreshold raises OnSpeedThresholdChanged.

A file with neither attribute must produce the same numbers as today. defaultColorFadeTime is 0.5f, every threshold stores 0.5f, and the step is Time.deltaTime / 0.5f. Dividing by 0.5 and multiplying by 2 are both exact in binary floating point, so ipFactor follows exactly the sequence it follows now. Interrupted fades also behave as before, because the start colours are still read from the materials when the coroutine begins.

Some edge cases remain. A negative value behaves like zero, which is the easy reading for a designer. float.Parse also accepts "NaN", and fade_time > 0f is false for NaN, so that value too gives an instant switch rather than NaN colours. A value of positive infinity would make the step zero and the fade would never finish; I treat that as a broken settings file, the same as an absurd MaxSpeed. ChangeStartingSpeed from the menu goes through the same event and coroutine, so the menu preview uses the same per-threshold fade time. That seems right, since it previews what the run will show.

Beyond the new members, no caller sees a difference. Event signatures, ChangeStartingSpeed, StartGame and the order of work in DeserializeSettingXml all stay as they are. The colours applied at the end of deserialization are set directly with SetColor, not faded, so they do not use the fade time. The comments on InterpolateColor and on the step line now describe the configurable duration instead of the fixed half second, and I reword them so they stay accurate.

A test should check several things after deserializing a settings document. colorFadeTimes should have the same count as thresholds. A node with fadeTime should store its own value. Nodes without it should store ColorFadeTime when the general node has it, and the field's previous value when it does not. For the coroutine, a zero fade time should leave the materials at the target colours right after ThresholdReached, and a 1-second fade should leave them about halfway after half a second of frames.

@@ -76,6 +76,16 @@
     public List<Color> obstacleBaseColors = new List<Color>();
     public List<Color> obstacleTexColors = new List<Color>();
     public List<Color> obstacleOutlineColors = new List<Color>();
+    /// <summary>
+    /// Fade time in seconds for a threshold that gives no fadeTime of its own. The optional
+    /// ColorFadeTime attribute of the general settings replaces it. Zero or less switches the
+    /// colours at once.
+    /// </summary>
+    public float defaultColorFadeTime = 0.5f;
+    /// <summary>
+    /// Fade time in seconds for each threshold, filled in the same pass as thresholds.
+    /// </summary>
+    public List<float> colorFadeTimes = new List<float>();
 
     /// <summary>
     /// Boxed ints, one per child of the SaveMe node, in document order.
@@ -148,6 +158,12 @@
         {
             settingsXmlText.Text = settings.Attributes.GetNamedItem("version").Value;
         }
+        // ColorFadeTime is optional as well; without it defaultColorFadeTime keeps its current
+        // value. It is read here so the thresholds below can fall back to it.
+        if (settings.Attributes.GetNamedItem("ColorFadeTime") != null)
+        {
+            defaultColorFadeTime = float.Parse(settings.Attributes.GetNamedItem("ColorFadeTime").Value, CultureInfo.InvariantCulture);
+        }
 
         settings = settings.NextSibling;    // Pilot
         Pilot.sensitivityRange.x = float.Parse(settings.Attributes.GetNamedItem("Min").Value, CultureInfo.InvariantCulture);
@@ -165,12 +181,21 @@
 
         colors.Clear();
         thresholds.Clear();
-        // Each child is one speed threshold: its val plus four colours, each given as
-        // comma-separated 0-255 components. Only the first three components are read. For example,
-        // "255,128,0" gives r 1, g about 0.502, b 0 and an opaque alpha of 1.
+        colorFadeTimes.Clear();
+        // Each child is one speed threshold: its val, an optional fadeTime in seconds and four
+        // colours, each given as comma-separated 0-255 components. Only the first three components
+        // of a colour are read. For example, "255,128,0" gives r 1, g about 0.502, b 0 and an
+        // opaque alpha of 1.
         foreach (System.Xml.XmlNode node in settings)
         {
             thresholds.Add(float.Parse(node.Attributes.GetNamedItem("val").Value, CultureInfo.InvariantCulture));
+
+            // fadeTime falls back to the default read from the general settings, so
+            // colorFadeTimes always gets one entry per threshold.
+            if (node.Attributes.GetNamedItem("fadeTime") != null)
+                colorFadeTimes.Add(float.Parse(node.Attributes.GetNamedItem("fadeTime").Value, CultureInfo.InvariantCulture));
+            else
+                colorFadeTimes.Add(defaultColorFadeTime);
 
             // Set threshold colors
             string[] colorStr = node.Attributes.GetNamedItem("color").Value.Split(',');
@@ -399,7 +424,9 @@
 
     /// <summary>
     /// Fades all four material colours from their current values to the chosen threshold's colours,
-    /// so a fade interrupted halfway starts the next one from the in-between colour.
+    /// so a fade interrupted halfway starts the next one from the in-between colour. The fade lasts
+    /// the threshold's entry in colorFadeTimes; with zero or less the target colours are written on
+    /// the first step.
     /// </summary>
     IEnumerator InterpolateColor(int speed_threshold)
     {
@@ -418,12 +445,18 @@
         Color dest_obstacle_base_color = obstacleBaseColors[speed_threshold];
         Color dest_obstacle_tex_color = obstacleTexColors[speed_threshold];
         Color dest_obstacle_outline_colot = obstacleOutlineColors[speed_threshold];
+        // The default covers an index past the end of colorFadeTimes.
+        float fade_time = (speed_threshold < colorFadeTimes.Count) ? colorFadeTimes[speed_threshold] : defaultColorFadeTime;
         float ipFactor = 0f;
         while (ipFactor < 1f)
         {
-            // The factor rises by deltaTime times 2, so the fade takes about half a second; the
-            // last frame writes a factor of at least 1, the target colour (Lerp clamps it).
-            ipFactor += Time.deltaTime * 2f;
+            // The factor rises by deltaTime divided by the fade time, so the fade takes about
+            // fade_time seconds; the last frame writes a factor of at least 1, the target colour
+            // (Lerp clamps it). Without a positive fade time the factor jumps straight to 1.
+            if (fade_time > 0f)
+                ipFactor += Time.deltaTime / fade_time;
+            else
+                ipFactor = 1f;
             tube_material.SetColor("_Color", Color.Lerp(curr_tube_color, dest_tube_color, ipFactor));
             obstacle_material.SetColor("_BaseColor", Color.Lerp(curr_obstacle_base_color,
                 dest_obstacle_base_color, ipFactor));
